A WAV file is a RIFF container, but the WAV root package gives callers only parsed packages. They cannot find out which top-level chunks a file holds, where each chunk's data starts or how large it is. To look at a chunk that the library does not interpret, they must write their own RIFF walker.

Let callers of the root package list the top-level chunks in file order, with identifier, data offset and declared size. Chunks outside the declared RIFF size are left out. A stream without a RIFF/WAVE header gives an empty list. Existing metadata reading must be unaffected.

The root package exposes results that other classes have already interpreted. `RiffInfoPackage`, for example, returns whatever `GetRiffInfo` gets from `RiffInfoParser`, and `GetWav` returns whatever the loader produces. Nothing in these members describes the container itself, so a caller who wants to know whether a file has a `bext` or `cue ` chunk, or where the samples begin, has no member to ask. The layout is a property of the WAV file as a whole, which makes the root package the natural place for it.

I add a public `GetChunks` method that returns a list of small `ChunkEntry` objects with `Id`, `DataOffset` and `DataSize`. I prefer a method to another lazily registered property, because registration is how this class publishes metadata packages, and a list of offsets is not a package. Registering it would probably also make it appear wherever the registered properties are enumerated, and existing callers should not see that.

The walk needs a stream with random access. The constructor receives a plain `Stream`, so I keep that reference in `sourceStream` and read from it directly. `GetContentStream()` would be the other candidate, but I would first have to check its exact return type and whether each call gives the same position. The constructor parameter is certain to be a `Stream`. The WAV metadata reader passes its stream straight to this constructor, so I treat offset 0 of that stream as the start of the file. The reported offsets are then absolute and can be used for seeking in the same stream.

Position is the main risk. The constructor comment says that the RIFF INFO reader, the WAV loader and the RIFF parser share one content stream, and that is probably the stream I keep. If a listing left the position somewhere else, a package built later could start reading from the wrong place. `GetChunks` therefore saves `Position` first and restores it in a `finally` block, so it is put back even when a read throws. The `BinaryReader` is created with `leaveOpen` set to true, so it never takes ownership of the stream.

Take a file of 1080 bytes whose RIFF size field is 1072, with a `fmt ` chunk of 16 bytes, a `LIST` chunk of 27 bytes and a `data` chunk of 1000 bytes. Today a caller gets no layout for it at all. With the new method the first entry is `fmt ` with data offset 20 and size 16, which puts the next header at 36. `LIST` follows with data offset 44 and size 27. Its data ends at 71, but an odd size is followed by a pad byte, so the next header is at 72 and `data` is reported with offset 80 and size 1000. Without the padding step the walk would read the third identifier one byte too early and report nonsense.

The end of the walk is the smaller of the declared RIFF end and the stream length. If 128 bytes of a foreign tag follow the same file, the stream is 1208 bytes long, but the limit stays at 8 + 1072 = 1080 and the tag is not mistaken for a chunk. If the file is cut off at 500 bytes, the limit is 500. The `data` header at 72 is still complete, so the chunk is listed with its declared size of 1000, and the walk then stops because the next offset is past the limit. I keep the declared size and do not shorten it, since the caller can compare it with the stream length and detect the truncation. The cost of trusting the RIFF size is that a header with a size of 0 yields an empty list.

A stream that is too short, or whose first 12 bytes do not begin with `RIFF` and end with `WAVE`, also gives an empty list. `ReadChars` returns fewer characters at the end of the stream, so the short case needs no length check of its own. Sizes are read as unsigned 32-bit values and stored as `long`, so the offset arithmetic cannot overflow for large files. Identifiers keep their trailing spaces, which means that callers compare with `fmt ` and not `fmt`.

The existing property registrations and the two loading methods need no change. The only extra work in the constructor is storing a reference, so opening a file costs no additional reads, and the chunk headers are read only when someone asks for them.

Tests should pin down the three entries of the 1080-byte example, including the offset after the odd-sized chunk, along with the trailing-tag and truncated variants. They should also cover an empty stream and a RIFF file of another form type, both of which give an empty list. One more test should set the stream position to some value, call `GetChunks`, and check that the position is unchanged and that `RiffInfoPackage` still reads the same data afterwards.

@@ -1,6 +1,9 @@
 namespace GalnoRas.Metadata.Formats.Audio
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using Common;
     using Formats.Riff;
     using Standards.Xmp;
@@ -11,9 +14,13 @@
     /// </summary>
     public partial class WavRootPackage : RootMetadataPackage, IXmp
     {
+        private readonly Stream sourceStream;
+
         internal WavRootPackage(Stream stream)
             : base(stream)
         {
+            this.sourceStream = stream;
+
             // The RIFF INFO reader, the WAV loader and the RIFF parser below all read the same
             // content stream.
             this.GetLocator().RegisterHandler((IPackageHandler)new RiffInfoReader(this.GetContentStream()));
@@ -40,6 +47,24 @@
         /// </summary>
         public RiffInfoPackage RiffInfoPackage => this.GetValue(RiffInfoPackageName).ToClass<RiffInfoPackage>();
 
+        /// <summary>
+        /// Lists the top-level chunks within the declared RIFF size, in file order.
+        /// </summary>
+        /// <returns>The chunks, or an empty list if there is no RIFF/WAVE header.</returns>
+        public IList<ChunkEntry> GetChunks()
+        {
+            long position = this.sourceStream.Position;
+            try
+            {
+                return this.ReadChunks();
+            }
+            finally
+            {
+                // Other readers may share this stream, so leave it where it was.
+                this.sourceStream.Position = position;
+            }
+        }
+
         #region RootMetadataPackage
 
         /// <summary>
@@ -51,6 +76,19 @@
             return new FileTypePackage(FileFormat.Wav, MediaType.WAV, this.GetFileExtension());
         }
         #endregion
+
+        /// <summary>
+        /// Describes a top-level chunk: its four-character identifier, the absolute offset of its
+        /// data and the data size declared in its header.
+        /// </summary>
+        public sealed class ChunkEntry
+        {
+            public string Id { get; internal set; }
+
+            public long DataOffset { get; internal set; }
+
+            public long DataSize { get; internal set; }
+        }
 
         #region hidden methods
 
@@ -64,6 +102,34 @@
             return serializer.Load();
         }
 
+        private IList<ChunkEntry> ReadChunks()
+        {
+            var chunks = new List<ChunkEntry>();
+            var reader = new BinaryReader(this.sourceStream, Encoding.ASCII, true);
+            this.sourceStream.Position = 0;
+            var header = new string(reader.ReadChars(12));
+            if (!header.StartsWith("RIFF", StringComparison.Ordinal) || !header.EndsWith("WAVE", StringComparison.Ordinal))
+            {
+                return chunks;
+            }
+
+            this.sourceStream.Position = 4;
+            long end = Math.Min(8L + reader.ReadUInt32(), this.sourceStream.Length);
+            long offset = 12;
+            while (offset + 8 <= end)
+            {
+                this.sourceStream.Position = offset;
+                var id = new string(reader.ReadChars(4));
+                long size = reader.ReadUInt32();
+                chunks.Add(new ChunkEntry { Id = id, DataOffset = offset + 8, DataSize = size });
+
+                // An odd-sized chunk is followed by one pad byte.
+                offset += 8 + size + (size % 2);
+            }
+
+            return chunks;
+        }
+
         private RiffInfoPackage GetRiffInfo()
         {
             var result = new RiffInfoParser(this.GetContentStream()).Deserialize();
